A recruit command can spread trees evenly over a DBH range or over a height range, but giving both ranges for one species is treated as a conflict. Users who know both ends of a planting's size should be able to write DBH 1 3 HT 10 20 and get trees that grow in both measures together. Combining both ranges with a standard deviation should remain a conflict.

The layout choice in UpdateSizeConfiguration is strict about mixing measures: its summary says that a range in one measure plus any value of the other gives Incompatible. That makes sense when one side is a single value, because it is unclear whether every tree should share it. It is needlessly strict when both sides are ranges. DBH 1 3 HT 10 20 describes a cohort running from a thin, short tree to a thick, tall one, and there is an obvious even spread for it.

I want to recognise that case just before the conflict validation, and only when StandardDeviation is NaN, the marker for a value nobody gave. A standard deviation is a single number in the unit of one measure, so with two ranges I can't tell which one it describes. Guessing would quietly produce the wrong stand, so that combination falls through to the existing validation and remains Incompatible. A range in one measure with a single value in the other falls through as well, since the new condition needs both HasDBHRange and HasHeightRange.

For the result I use EqualRange, which already combines the DBH and height even-spread flags and says exactly what is meant. A separate enum member would be a second name for the same idea. SubmitRecruits then needs a case for it, or the command would be accepted and plant nothing. The alternative of crossing every DBH with every height would create many more records and include very thick, very short trees. Stepping both measures with one index keeps the pairs plausible and the number of records the same as for a lone even range. The two step variables need their own names, because the sections of a switch share one scope.

Take DBH 1 3 HT 10 20 with r = 55. Today the layout is Incompatible and no tree has a defined size. With the new case the DBH step is 0.2 and the height step is 1, so the trees come out at 1.0 with 10, 1.2 with 11, and so on up to 3.0 with 20. That is eleven trees with a tree factor of 5 each, which adds back up to 55. Adding SD 0.3 to the same input gives Incompatible both before and after.

A test should pin the first, middle and last pair, the sum of the tree factors, and the two combinations that stay in conflict: both ranges with a standard deviation, and a range with a single value. Imperial input deserves a case too, because both pairs of bounds have to be converted before the steps are computed; the scaling probably covers that already, as it must for each measure on its own. I still have to check whether other code that reads SizeConfiguration compares it against individual range layouts, since EqualRange carries two flags at once.

@@ -135,8 +135,9 @@
 
             /// <summary>
             /// Picks one size layout from the sizes that are present, checked in a fixed order.
-            /// Nothing set gives Undefined; a range in one measure plus any value of the other
-            /// gives Incompatible; a range gives an even spread without StandardDeviation and a
+            /// Nothing set gives Undefined; ranges in both measures without StandardDeviation give
+            /// EqualRange; any other range in one measure plus a value of the other gives
+            /// Incompatible; a lone range gives an even spread without StandardDeviation and a
             /// normal spread with it; otherwise the result is a single size. Example: DBH 1.2 2 SD
             /// 0.3 gives NormalRangeOfDBH, and DBH 2 HT 10 gives DBHandHT.
             /// </summary>
@@ -145,6 +146,15 @@
                 if (!HasDBH && !HasHeight)
                 {
                     this.SizeConfiguration = TreeSizeConfiguration.Undefined;
+                    return;
+                }
+
+                // Two ranges can be walked together. A standard deviation describes one measure
+                // only, so giving it with both ranges is still a conflict.
+                if (HasDBHRange && HasHeightRange && double.IsNaN(StandardDeviation))
+                {
+                    // distribute the trees evenly over both ranges, pairing small DBH with small HT.
+                    this.SizeConfiguration = TreeSizeConfiguration.EqualRange;
                     return;
                 }
 
@@ -333,6 +343,22 @@
                         }
                         break;
 
+                    // Both measures have a range, and one index steps through them together.
+                    // Example: DBH 1 3 HT 10 20 gives 11 trees, 1.0 with 10, 1.2 with 11, …,
+                    // 3.0 with 20.
+                    case TreeSizeConfiguration.EqualRange:
+                        double pairedStepDBH = (this.MaxDBH - this.MinDBH) / smallestSteps;
+                        double pairedStepHT = (this.MaxHeight - this.MinHeight) / smallestSteps;
+                        for (int i = 0; i <= smallestSteps; i++)
+                        {
+                            double d = this.MinDBH + i * pairedStepDBH;
+                            double ht = this.MinHeight + i * pairedStepHT;
+                            t = s.NewRecruit(species: this.Species, dbh: d, height: ht, crownRatio: double.NaN,
+                                             treeFactor: r / (smallestSteps + 1), age: yearsToGrow, origin: parent.Origin);
+                            s.AddRecruit(t);
+                        }
+                        break;
+
                     case TreeSizeConfiguration.NormalRangeOfDBH:
 
                         // Each size point gets r times its normalized weight, so the tree factors
